The camera can trail only its main target. The scripted moves reach a transform once and then stop there. If the transform keeps moving, the camera cannot keep up with it, even though CameraMode already declares a followObject mode that nothing sets or handles. Callers need a way to have the camera trail another moving object with the usual smoothing, and to hand control back to the main target afterwards. The call is FollowObject, and passing null returns to the target.

The follow step in UpdateCamera runs only when `cameraMode == CameraMode.followingTarget`, and it always reads `target.position`. The enum also has followObject, but no code path assigns or handles it. The only way to aim the camera at something else is one of the MoveTo overloads. Those put the camera in movingToTarget and run MoveCamera, which lerps to `target.position - offset` and then breaks. MoveCamera only returns to following when followTarget is true, and then it returns to the main target. So a moving object such as a platform or a projectile can be reached but not trailed.

I want followObject to reuse the existing follow step unchanged: the alpha-based smoothCurve lookup, the SmoothDamp on position, and the look rotation or targetRotation copy. The only difference is which transform it reads. In UpdateCamera I pick the followed transform first. That is followedObject in followObject mode and target otherwise. The follow condition then accepts both modes, and every `target.position` read in that block, including lastFrameTar, uses the picked transform. Writing a second follow block would duplicate the smoothing logic. Swapping `target` itself would lose the player reference that MoveToPlayerAndFollow relies on.

FollowObject stores the transform and sets the mode. If the camera is in movingToTarget, a MoveCamera coroutine may still be writing the position every frame. FollowObject therefore stops coroutines first, but only in that mode, so offset or aperture fades are not killed needlessly. Passing null sets the mode back to followingTarget, which mirrors how CopyRotation(null) clears its reference. The follow step also still requires `active`, so FollowObject does nothing visible until Activate(true), just like normal following. If the followed object is destroyed while in followObject mode, the picked transform is null and the camera simply holds still. It does not throw. MoveToPlayerAndFollow and the MoveTo overloads still switch to movingToTarget, which overrides followObject as expected. The file header describes the follow step as followingTarget-only, so that sentence needs correcting too.

For an example, take offset (0,0,15), the target at (3,2,0) and a crate at (10,0,0). Today, with the camera active and following, it damps toward (3,2,-15), and the only way to reach the crate is MoveTo, which lands once at (10,0,-15) and stays in movingToTarget. After FollowObject(crate), the follow step damps toward (10,0,-15). If the crate moves to (12,0,0), the goal becomes (12,0,-15) on the next LateUpdate. After FollowObject(null), the goal is (3,2,-15) again.

A test should pin down four things. In followObject mode the camera converges on the object's position minus offset. A null argument restores followingTarget. Calling FollowObject during a MoveTo stops that move rather than letting the two fight over the position. A destroyed followed object leaves the camera position unchanged.

@@ -4,7 +4,8 @@
  * coroutines. Static helpers reach the component through instance and myCamera, which Awake sets,
  * so they only work after Awake has run. LateUpdate calls UpdateCamera every frame. It first
  * blends offset and offsetLookat toward a config passed to SetCameraConfig. Then, only while
- * active and in followingTarget mode, it damps the position toward target.position - offset. The
+ * active and in followingTarget mode, it damps the position toward target.position - offset; in
+ * followObject mode, set through FollowObject, it damps toward that object's position instead. The
  * MoveTo methods switch to movingToTarget, which pauses that follow step until MoveCamera finishes
  * with followTarget set.
  */
@@ -253,6 +254,22 @@
         instance.StartCoroutine(instance.MoveCamera(pos, Quaternion.identity, offset, false, duration, false));
     }
 
+    /// <summary>
+    /// Transform trailed by the follow step while cameraMode is followObject.
+    /// </summary>
+    private Transform followedObject;
+
+    public static void FollowObject(Transform obj)
+    {
+        // A running MoveCamera would keep writing the position, so it is cancelled first.
+        if (instance.cameraMode == CameraMode.movingToTarget)
+            instance.StopAllCoroutines();
+
+        // Passing null goes back to trailing the regular target.
+        instance.followedObject = obj;
+        instance.cameraMode = obj ? CameraMode.followObject : CameraMode.followingTarget;
+    }
+
 
     public static void CopyRotation(Transform trans)
     {
@@ -376,26 +393,29 @@
         }
         
 
-        if (target && active && cameraMode == CameraMode.followingTarget)
+        // followObject mode trails followedObject with the same smoothing instead of target.
+        Transform followed = cameraMode == CameraMode.followObject ? followedObject : target;
+
+        if (followed && active && (cameraMode == CameraMode.followingTarget || cameraMode == CameraMode.followObject))
         {
             // alpha is the distance to the follow point as a fraction of maxDis: 5 units away with
             // maxDis 10 gives 0.5, and 20 units away gives 2.
-            float alpha = (target.position - offset - transform.position).magnitude / maxDis;
+            float alpha = (followed.position - offset - transform.position).magnitude / maxDis;
             alpha = Mathf.SmoothDamp(lastFrameAlpha, alpha, ref alphaVel, 0.4f);
             // The clamped alpha selects the SmoothDamp time from smoothCurve, so every distance of
             // maxDis or more uses the curve's value at 1.
             smooth = smoothCurve.Evaluate(Mathf.Clamp01(alpha));
 
-            transform.position = Vector3.SmoothDamp(transform.position, target.position - offset, ref velocity, smooth, 1000f, Time.smoothDeltaTime);
+            transform.position = Vector3.SmoothDamp(transform.position, followed.position - offset, ref velocity, smooth, 1000f, Time.smoothDeltaTime);
 
             lastFrameAlpha = alpha;
-            lastFrameTar = target.position;
+            lastFrameTar = followed.position;
             lastFramePos = transform.position;
 
-            // With no rotation reference the camera slerps toward facing target.position -
+            // With no rotation reference the camera slerps toward facing the followed position -
             // offsetLookat at a rate of 8 times the smoothed frame time.
             if (!targetRotation)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.position - offsetLookat - transform.position), Time.smoothDeltaTime * 8);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followed.position - offsetLookat - transform.position), Time.smoothDeltaTime * 8);
             else
                 transform.rotation = targetRotation.rotation;
         }
